When the table goes to Excel, column widths always come from the drawing: the WidthFactor / Scale ratio times each column's drawing width. Any result above a fixed 112 becomes a fixed 86. For drawings whose scale does not match the text size, the columns come out too narrow or too wide. Users cannot ask Excel to fit the columns to the written text, cannot keep the sheet's existing widths, and cannot move the cut-off. I want these choices offered as options. The present sizing stays the default, so today's exports do not change.

ExportToExcel sizes columns in one loop before it writes any values. For each drawing column from index 75 up to `Columns.Cells.Length - 13`, it takes cell row 237, column k + 154 of TargetSheet. It computes `Settings.Tolerances.WidthFactor / Settings.Tolerances.Scale * Columns.Cells[k].GetWidth()`, replaces anything above 112.0 with 86.0, and writes the result to `ColumnWidth`. Nothing else in the method touches widths. The width a user sees depends entirely on the drawing geometry and on the scale that RunExportWithProgress and RunGuardedExport store from `Source.GetCalculatedValue()`.

This is fine when the drawing's proportions match its text. Often they don't. A table drawn at a large scale with small text gives wide empty columns. A table drawn tightly with long cell strings gives clipped text in Excel. Excel has a direct fix for the second case: `Range.Columns.AutoFit()` measures the values already in the cells. The exporter never calls it, and it has no way to leave widths alone either. That would suit a user who writes into a prepared sheet with its own widths. The two limits, 112 and 86, are also hard-coded, so nobody can move the point where a column counts as oversized.

I add a small mode choice and two adjustable limits. The mode has three values. DrawingWidth is the current behaviour and the default. AutoFit lets Excel size columns to content. Unchanged skips all width handling. The limits are MaxColumnWidth, default 112.0, and OversizeColumnWidth, default 86.0. With the defaults, the drawing-width path computes exactly what it computes now. I make the mode and limits static, like the static Settings.Tolerances values the method already reads. An AutoCAD extension class may be created more than once, and a choice made once should hold for later exports in the session.

Settings.Tolerances itself probably lives elsewhere and may be saved by the options form. Adding fields there would touch a stored format I cannot check from here, so the new values live on the exporter instead. That keeps saved settings exactly as they are. The options can move into that settings class later if they prove useful.

The limits get range checks in their setters. Excel rejects a ColumnWidth above 255, and a zero or negative width makes no sense, so both setters throw ArgumentOutOfRangeException outside the range above 0 up to 255. I do not require OversizeColumnWidth to be smaller than MaxColumnWidth. Someone may want oversized columns pinned at a fixed wider value, and the old pair is just one valid combination.

To keep the two sizing paths consistent, I move the cut-off into one helper, LimitColumnWidth. It returns OversizeColumnWidth for a width strictly greater than MaxColumnWidth and the width itself otherwise. This keeps the current `num > 112.0` comparison, so a width of exactly 112 is still kept. The drawing-width loop uses this helper instead of its inline if. The loop is wrapped in a check for the DrawingWidth mode, so in the other two modes no widths are written there. The division by Scale is then never done.

AutoFit has to run after the values are written. Otherwise Excel measures empty cells and shrinks every column to its minimum. So the AutoFit branch sits at the end of ExportToExcel, after alignment and borders and just before `ScreenUpdating` is turned back on. It works on range4, the range the method already builds for alignment and borders, so it covers the same block the table's formatting applies to. The helper FitColumnsToContent calls `range.Columns.AutoFit()`. It then walks the columns of that range and applies LimitColumnWidth to each one. A column holding a very long string therefore cannot spread across the sheet, and AutoFit obeys the same limits as the drawing path. It only writes a width back when the limit actually changes it, which avoids a COM write per column in the common case.

I considered doing AutoFit on the whole used range of the sheet instead. That would resize columns outside the exported table, including in a prepared sheet where the user kept other content, so I rejected it. I also considered calling AutoFit and then reapplying the drawing widths as a minimum. That mixes two policies and makes the result hard to predict, so I kept the modes separate.

Here is a worked example of the default path, with WidthFactor 2 and Scale 4. A drawing column 100 wide gives 50, written as 50 both now and afterwards. A column 300 wide gives 150, which is above 112 and becomes 86, again identical. If the user raises MaxColumnWidth to 160, the 300-wide column keeps 150. In AutoFit mode none of those numbers are computed. A column holding a 40-character string gets whatever width Excel measures, say about 40. A column whose text would need more than MaxColumnWidth is brought back to OversizeColumnWidth.

There are some edge cases. AutoFit ignores merged cells, and the method merges cells from `GetMergeRange`. A column whose only long text sits in a merged block will probably not widen for it. That is standard Excel behaviour and acceptable for an opt-in mode. `ColumnWidth` comes back from COM as an object. If the columns of a range have different widths it could be null, but per column it is a number, and Convert.ToDouble handles the boxed value. The Unchanged mode writes nothing to widths at all. Exports into an existing workbook then keep whatever the sheet had. If Scale is zero, the drawing path probably still yields an infinite width that the limit replaces. In the other modes the scale no longer matters.

Two comments become false or incomplete and need mending. The file header says ExportToExcel reads the stored scale to size columns; that is now true only in the default mode. The header should also mention the other two options. In RunExportWithProgress, the note that ExportToExcel later divides by the scale gets the same qualification. The inline comment on the width computation still holds its worked numbers, but it now says they assume the default limits.

Callers keep working unchanged. The third part of the class calls ExportToExcel, and the main part reaches it through RefreshLayout. Neither passes anything, and with the new statics at their defaults they get exactly today's sheet. No public member is renamed, and the encoded getters and the flag checks are untouched.

A test should pin down a few things. LimitColumnWidth keeps 112 and returns 86 for 112.5 under the defaults, and follows new limits once they are set. The setters reject 0, a negative value and 256, but accept 255. In DrawingWidth mode the widths written equal the old formula for sample inputs such as the 100 and 300 cases above. In AutoFit mode the fit happens after the values are set, which is easiest to check against a sheet where a long string ends up in a column wider than the Excel default. In Unchanged mode a preset column width survives the export.

@@ -3,8 +3,10 @@
  * supplies the text constants these steps use. The two export runners create a fresh
  * ProgressMeter, SelectedObjects list and DrawingSamples2 source, let the user pick entities, and
  * store a value from the source in Settings.Tolerances.Scale. They then run RunPostProcess and
- * BuildTable. ExportToExcel later reads that scale to size columns and writes the Cells grid into
- * TargetSheet. Several static getters decode fixed byte arrays and return null when their
+ * BuildTable. ExportToExcel writes the Cells grid into TargetSheet and, in its default column
+ * sizing mode, reads that scale to size columns; it can instead let Excel fit the columns to
+ * their content or leave the widths alone. Several static getters decode fixed byte arrays and
+ * return null when their
  * FeatureGate flag is on, so callers get either the decoded text or null.
  */
 namespace CadExcelTools {
@@ -24,6 +26,55 @@
 	using FeatureGate = FeatureFlags2.FeatureGate;
 
 	public partial class CadExcelExporter : IExtensionApplication {
+		/// <summary>
+		/// Ways ExportToExcel can size the sheet columns.
+		/// </summary>
+		public enum ColumnSizing {
+			// Width follows the drawing: WidthFactor / Scale times the column's drawing width.
+			DrawingWidth,
+			// Excel fits each column of the written table to its content.
+			AutoFit,
+			// Column widths are left as the sheet already has them.
+			Unchanged
+		}
+
+		private static double maxColumnWidth = 112.0;
+
+		private static double oversizeColumnWidth = 86.0;
+
+		/// <summary>
+		/// Selects how ExportToExcel sizes columns. DrawingWidth keeps the sizing used so far.
+		/// </summary>
+		public static ColumnSizing ColumnSizingMode { get; set; } = ColumnSizing.DrawingWidth;
+
+		/// <summary>
+		/// Widest column ExportToExcel keeps as computed. Wider columns get OversizeColumnWidth.
+		/// Must be above 0 and at most 255, the largest width Excel accepts.
+		/// </summary>
+		public static double MaxColumnWidth {
+			get { return maxColumnWidth; }
+			set {
+				if (value <= 0.0 || value > 255.0) {
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				maxColumnWidth = value;
+			}
+		}
+
+		/// <summary>
+		/// Width given to a column whose width is over MaxColumnWidth. Must be above 0 and at
+		/// most 255.
+		/// </summary>
+		public static double OversizeColumnWidth {
+			get { return oversizeColumnWidth; }
+			set {
+				if (value <= 0.0 || value > 255.0) {
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				oversizeColumnWidth = value;
+			}
+		}
+
 		public static string GetPrefixText() {
 			// The text is returned only while flag 22512 is off; with the flag on, callers get
 			// null.
@@ -180,16 +231,17 @@
 			// Screen updates are turned off for the many cell writes below and turned back on at
 			// the end of the method.
 			applicationClass.ScreenUpdating = false;
-			for (int k = 75; k <= Columns.Cells.Length - 13; k++) {
-				Range range = (Range)(object)TargetSheet.Cells[237, k + 154];
-				// Width is WidthFactor / Scale times the column's drawing width. For example,
-				// factor 2, scale 4 and width 100 give 50. A width of 300 gives 150, which is over
-				// 112 and is replaced by 86.
-				double num = Settings.Tolerances.WidthFactor / Settings.Tolerances.Scale * Columns.Cells[k].GetWidth();
-				if (num > 112.0) {
-					num = 86.0;
+			// Only the DrawingWidth mode sizes columns here. AutoFit sizes them after the values
+			// are written, and Unchanged leaves them alone.
+			if (ColumnSizingMode == ColumnSizing.DrawingWidth) {
+				for (int k = 75; k <= Columns.Cells.Length - 13; k++) {
+					Range range = (Range)(object)TargetSheet.Cells[237, k + 154];
+					// Width is WidthFactor / Scale times the column's drawing width. For example,
+					// factor 2, scale 4 and width 100 give 50. A width of 300 gives 150, which with
+					// the default limits is over 112 and is replaced by 86.
+					double num = Settings.Tolerances.WidthFactor / Settings.Tolerances.Scale * Columns.Cells[k].GetWidth();
+					range.ColumnWidth = LimitColumnWidth(num);
 				}
-				range.ColumnWidth = num;
 			}
 			// The mask is built once and then kept across exports. Random.Next(109) returns 0 to
 			// 108, which is always below 240, so entries 126 to 170 are always true and all other
@@ -287,6 +339,10 @@
 			if (Settings.Tolerances.DrawBorders) {
 				ApplyTableBorders(range4);
 			}
+			// AutoFit runs last so it measures the values that were actually written.
+			if (ColumnSizingMode == ColumnSizing.AutoFit) {
+				FitColumnsToContent(range4);
+			}
 			applicationClass.ScreenUpdating = true;
 		}
 
@@ -314,7 +370,8 @@
 				Progress.Stop();
 				return;
 			}
-			// ExportToExcel later divides by this scale when it sizes columns.
+			// ExportToExcel later divides by this scale when it sizes columns from the drawing,
+			// which is the default ColumnSizingMode.
 			Settings.Tolerances.Scale = Source.GetCalculatedValue();
 			Progress.MeterProgress();
 			// DoEvents lets the AutoCAD window repaint the meter before the slower steps.
@@ -414,6 +471,32 @@
 
 		public void ApplyCellFormatting() {
 			ExportToExcel();
+		}
+
+		/// <summary>
+		/// Replaces a width above MaxColumnWidth by OversizeColumnWidth and returns any other
+		/// width as it is.
+		/// </summary>
+		private static double LimitColumnWidth(double width) {
+			if (width > MaxColumnWidth) {
+				return OversizeColumnWidth;
+			}
+			return width;
+		}
+
+		/// <summary>
+		/// Lets Excel fit every column of the range to its content, then applies the same width
+		/// limit as the drawing-based sizing.
+		/// </summary>
+		private static void FitColumnsToContent(Range range) {
+			range.Columns.AutoFit();
+			foreach (Range column in range.Columns) {
+				double width = Convert.ToDouble(column.ColumnWidth);
+				double limited = LimitColumnWidth(width);
+				if (limited != width) {
+					column.ColumnWidth = limited;
+				}
+			}
 		}
 
 		public static byte[] ConvertStringToBytes(string a) {
